The loading screen cannot be shown without its background music: the splash music starts whenever the screen starts and ends only when the screen stops. Code that wants a quiet loading screen, or wants the music gone while the bar is still filling, has to take the whole screen down. Let callers switch the splash music off and on separately from the screen, both before it starts and while it is up. The choice should hold if the screen is stopped and started again. Music stays on by default, and progress behaves as it does now.

The controller ties two things together that do not have to go together. On start it gives the presenter a progress getter and then calls startBGMusic with no condition. On stop it clears the getter and calls stopBGMusic, again with no condition. The only way to influence the sound through this controller is therefore to start or stop the controller itself, and that also decides whether the view is up.

That is awkward for a loading screen. The music is decoration, while the bar is the part the player needs. If something else should be heard while loading continues, or if a start should simply be quiet, the caller must reach past the controller into _presenter and call stopBGMusic itself. That works only once the presenter exists, and a later onStart would bring the music back regardless.

What I want is a switch on the controller that records a wish and applies it whenever it can. Before the screen starts, the wish should only be remembered. While the screen is up, a change should act at once. After the screen stops, nothing should sound whatever the wish is, but the wish should survive for the next start. So the music plays exactly when the screen is shown and the music is enabled.

I could pass a flag to the constructor, but its one parameter is the presenter factory and the controller is injectable, so it is probably built by a container; another argument there would disturb that and still could not change anything midway. A bare public field like progressLimit is tempting too. That field works because the getter reads it afresh, as the function handed to the presenter simply returns the controller's progressLimit. Music is different: it needs a call at the moment of change, so a method, setMusicEnabled, is the right shape.

I keep three booleans: the wish, whether the screen is shown, and whether the music has been started. One method, updateMusic, compares the wanted state with the last one and calls the presenter only when they differ. onStart, onStop and setMusicEnabled all go through it, so the rule lives in one place. Without the third boolean, enabling music twice would start it twice, and stopping a silent screen would stop music that never began. I do not know from here how the presenter takes repeated calls, so it is safer not to make them.

Take the ordinary case first. Today onStart gives one startBGMusic and onStop gives one stopBGMusic. With the constructor setting _musicEnabled to true, onStart sets _isShown to true, the wanted state is true against a recorded false, and startBGMusic is called once. onStop sets _isShown to false, the wanted state is false against a recorded true, and stopBGMusic is called once. The sequence is the same, and the getter is still set before the music starts and cleared before it stops.

Now the quiet case. A caller asks for no music before onStart: _isShown is false, so the wanted state and the recorded state are both false and the presenter is not touched, which also makes the call safe before the presenter has been created. onStart then computes false again and makes no music call, where the present lines always start it. If the caller enables music while the bar is filling, startBGMusic runs at that point. Disabling it again calls stopBGMusic, and the later onStop makes no second stop call.

The order inside updateMusic matters a little. I record the new state before calling the presenter, so if startBGMusic throws partway, the controller still believes music is on and onStop will try to stop it, much as the unconditional stop does today. One difference remains: an onStop with no onStart before it no longer calls stopBGMusic, and a repeated onStart no longer restarts the music. The base class probably pairs the two calls, so neither should come up, but that is worth checking.

Nothing about progress changes. The root controller assigns progressLimit directly, and that field, its starting value and the getter stay as they are. The comment at the top of the file says that start begins the music, which will hold only when it is enabled, so it has to be reworded. Whether resumed music picks up where it left off or begins again is up to the presenter, and I leave that alone. The switch should be used from the same thread as start and stop, since there is no locking.

A test should use a presenter that counts music calls. It should pin down one start and one stop by default; none of either when music is disabled beforehand; an immediate stop and start when the switch is flipped while the screen is shown; no extra call when the same value is set twice; and a disabled choice that still holds after onStop and a second onStart. It should also check that calling the switch before initialization does not throw.

@@ -1,6 +1,7 @@
 /*
  * Creates the splash presenter during asynchronous initialization. On start it puts the
- * presenter's view on the canvas, gives it a progress getter and starts its music; stop undoes
+ * presenter's view on the canvas, gives it a progress getter and starts its music, unless the
+ * music is switched off (setMusicEnabled, which also works while the screen is up); stop undoes
  * these in the reverse order. onStart uses the presenter without a check, so initialization must
  * finish first. progressLimit starts at the root controller's main resources limit.
  */
@@ -19,6 +20,10 @@
 			// the limit.
 			this.progressLimit = global::lorvinor.controllers.RootController.MAIN_RESOURCES_PROGRESS_LIMIT;
 			this._presenterFactory = presenterFactory;
+			// The splash has music unless a caller switches it off.
+			this._musicEnabled = true;
+			this._isShown = false;
+			this._musicPlaying = false;
 		}
 		
 		
@@ -30,6 +35,59 @@
 		/// How far the bar may go now (0 to 1).
 		/// </summary>
 		public double progressLimit;
+		
+		/// <summary>
+		/// Whether the splash music is wanted. Change it through setMusicEnabled, so that a screen
+		/// already showing follows.
+		/// </summary>
+		public bool _musicEnabled;
+		
+		/// <summary>
+		/// True from onStart to onStop; the music plays only in between.
+		/// </summary>
+		public bool _isShown;
+		
+		/// <summary>
+		/// Whether the presenter was last told to start its music rather than to stop it.
+		/// </summary>
+		public bool _musicPlaying;
+		
+		/// <summary>
+		/// Switches the splash music on or off without touching the screen. It takes effect at once
+		/// while the screen is up, and otherwise at the next start; the choice outlives a stop.
+		/// </summary>
+		public virtual void setMusicEnabled(bool enabled)
+		{
+			this._musicEnabled = enabled;
+			this.updateMusic();
+		}
+		
+		
+		/// <summary>
+		/// Starts or stops the music if its state differs from what is wanted now.
+		/// </summary>
+		public virtual void updateMusic()
+		{
+			bool shouldPlay = ( this._isShown && this._musicEnabled );
+			if (( shouldPlay == this._musicPlaying ))
+			{
+				return;
+			}
+			
+			// Recorded before the call, so music that fails halfway through starting is still
+			// stopped in onStop.
+			this._musicPlaying = shouldPlay;
+			if (shouldPlay)
+			{
+				this._presenter.startBGMusic();
+			}
+			else
+			{
+				this._presenter.stopBGMusic();
+			}
+			
+		}
+		
 		
 		public override global::hxasync.Task<global::Unit> onInitializeAsync(global::hxasync.cancellation.CancellationToken cancellationToken)
 		{
@@ -70,7 +128,8 @@
 			// The presenter reads progress through this function, which holds the controller;
 			// onStop clears it so the presenter no longer holds the controller.
 			this._presenter.progressGetter = new global::lorvinor.controllers.PreloaderController_onStart_44__Fun(this);
-			this._presenter.startBGMusic();
+			this._isShown = true;
+			this.updateMusic();
 		}
 		
 		
@@ -78,7 +137,8 @@
 		{
 			// The getter is cleared before the music stops and the view leaves the canvas.
 			this._presenter.progressGetter = default(global::haxe.lang.Function);
-			this._presenter.stopBGMusic();
+			this._isShown = false;
+			this.updateMusic();
 			// Remove mode takes the view off the canvas; the view is disposed only later, in
 			// onDispose.
 			this._canvas.RemoveChild(((global::Evtero.Scene.V3.AbstractNode) (this._presenter.view) ), global::Evtero.Components.ComponentRemoveMode.Remove);
